The list repeats its own focus rules. The test for "this list holds focus, so move on" is written out in full in both the enabled-changed and visible-changed handlers. The test for "this list can take focus, so take it" is written out in both the forward and backward tab requests. Someone who adjusts one copy can easily miss the other, and the list would then behave differently depending on how it was left or reached. Each rule should be stated once. Nothing a host or neighbouring control can notice should change, including hidden, disabled and looped cases.

The list makes two focus decisions, and each is written twice. OnEnabledChanged and OnVisibleChanged both check that isFocus is set, ask it about this list, and call next() if the answer is true. focusNextControl and focusPrevControl both check Visible and Enabled and call Focus() when both hold. The copies agree today, so no result is wrong. The weakness is that each pair must stay in step by hand, and the two members of a pair sit in separate methods where a one-sided change is easy to make.

The two handlers are not complete duplicates. One starts from the list being disabled, the other from it being hidden, and only the part after that is shared. It is tempting to fold everything into one check that the list is no longer both visible and enabled, but that would alter a case. If a hidden list is switched from disabled to enabled, OnEnabledChanged does nothing at present because Enabled is true. A combined check would see Visible as false and could move focus. So I leave each handler its own leading condition and share only the question to the host and the move that follows, in leaveIfFocused.

Evaluation order matters here too, since isFocus is the host's code. At present it is asked only once the list is known to be disabled or hidden, and never when it is null. With the leading condition in the handler and the null check first in the shared method, the host is asked in the same situations and equally often. The null case is a real one: the history window's setup code assigns null to IsFocus, and that must remain a quiet no-op rather than a failed call.

For the tab requests, the shared step is to take focus if the list is visible and enabled, and to tell the caller whether it was. I call it takeFocus, and each direction goes on along its link only when the answer is false. The remainder stays where it is, because the directions differ: the forward request has the isWalkingNext guard and its try/finally, while the backward one simply calls prev(). Merging those as well would need a direction parameter and would blur a difference that I am not asked to remove.

One detail decides what takeFocus returns. Focus() itself yields a bool, and returning that directly would be shorter. The present code ignores it, though: a visible, enabled list ends the request even if Focus() does not succeed. Passing the value through would send such a request on to the next control, which is new behaviour. So takeFocus answers true whenever Visible and Enabled both hold, and a short comment says why, because the shorter form looks like an obvious later clean-up.

Take a list with Visible true and Enabled false that gets a forward request while isWalkingNext is false. Now the first condition fails, the else-if passes, the flag is set and next() runs. Afterwards takeFocus returns false, the second half of the condition is true, and the same block runs. With Visible and Enabled both true, the present code calls Focus() and stops; in the new form takeFocus calls Focus() and returns true, so the short-circuit skips the flag and the block. If isWalkingNext is already true on a disabled list, both forms return without doing anything.

Both new methods are private, so nothing is added for callers to learn. The combo box and browser controls test whether their link is this list type, and they probably go on to call focusNextControl or focusPrevControl, whose names and signatures I keep. The existing comments in the handlers and on the walk still describe what happens, so they can stay.

A test should pin the edges rather than the plain case: IsFocus null while the list is disabled, IsFocus returning false while it is hidden, a hidden list being enabled without focus moving, and a disabled list passing a request along in each direction. A forward loop made only of disabled lists should still come to an end.

@@ -142,11 +142,9 @@
 
             // Focus moves forward only if the list is now disabled and IsFocus reports that it
             // holds focus. With IsFocus null, this never happens.
-            if (! this.Enabled 
-            && isFocus != null
-            && isFocus(this))
-            {
-                next();
+            if (! this.Enabled)
+            {
+                leaveIfFocused();
             }
         }
 
@@ -157,8 +155,20 @@
             base.OnVisibleChanged(e);
 
             // Same rule when the list is hidden.
-            if (! this.Visible 
-            && isFocus != null 
+            if (! this.Visible)
+            {
+                leaveIfFocused();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves focus forward if IsFocus is set and reports that this list holds focus.
+        /// </summary>
+        private void leaveIfFocused()
+        {
+            if (isFocus != null
             && isFocus(this))
             {
                 next();
@@ -289,12 +299,7 @@
         {
             // A hidden or disabled list hands the request to its own TabNext, continuing the walk
             // until it comes back to a control it has already passed.
-            if (this.Visible && this.Enabled)
-            {
-                // GotFocus then reports this list through NotifyFocus.
-                this.Focus();
-            }
-            else if (! isWalkingNext)
+            if (! takeFocus() && ! isWalkingNext)
             {
                 // The flag marks this list as already passed during a forward walk. A loop of
                 // hidden or disabled controls that comes back here returns instead of going round
@@ -314,15 +319,28 @@
 
 
         /// <summary>
+        /// Takes focus if the list is visible and enabled, and returns whether it was.
+        /// </summary>
+        private bool takeFocus()
+        {
+            if (this.Visible && this.Enabled)
+            {
+                // GotFocus then reports this list through NotifyFocus. The result of Focus() is
+                // not passed on: a visible, enabled list ends the walk either way.
+                this.Focus();
+                return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
         /// Shift＋Tabキー処理
         /// </summary>
         public void focusPrevControl()
         {
-            if (this.Visible && this.Enabled)
-            {
-                this.Focus();
-            }
-            else
+            if (! takeFocus())
             {
                 // A hidden or disabled list forwards Shift+Tab along its own TabPrev. This
                 // continues until a visible, enabled control, or a null or unlisted link, is
